Fingerprints can only be checked for and removed one biometric type at a time. Clearing everything stored for a person means calling Excluir once per type, knowing every type in use, and a failure halfway leaves some templates behind. We want to give only the person's code to Excluir and have all of that person's fingerprints removed in one go, whatever their type. ConsultarPessoasDigitais should likewise accept only the person's code and say whether any fingerprint remains. Existing calls that pass a type must keep behaving exactly as they do now, including their true and false results.

Today both the lookup and the removal are tied to a pair of values. ConsultarPessoasDigitais selects from PessoasDigitais with a filter on CodigoPessoa and TipoBio, and Excluir uses the same two conditions in its DELETE. There is no form of either that takes the person alone, so the type is mandatory even when the caller does not care about it.

That matters because a person can hold more than one type. The form that manages fingerprints distinguishes Tipo 0 from Tipo 1, so two kinds already exist in practice. Whoever wants a person's biometric data gone has to loop over the types, and that loop carries its own copy of the list of types. If a further type appears, the loop silently leaves its templates in the table.

The loop is also weak when something fails. Excluir reports any exception as false, the same as not found, as its own comment says. With separate calls per type, the first can succeed and the second fail, and the caller sees one true and one false that might equally mean there was never a second type. A single DELETE filtered on the person is one statement, so it does not have that gap between types.

Take person 7 with one row of type 0 and one of type 1. At present Excluir(7, 0) finds the type 0 row, deletes it and returns true, and the type 1 row stays until somebody calls Excluir(7, 1). With the person-only form, Excluir(7) builds a filter that names only CodigoPessoa, both rows match, ExecuteNonQuery gives 2, which is above zero, and the result is true. Excluir(7, 0) still builds the full filter with both conditions and leaves the type 1 row alone.

For the shape of the feature I prefer overloads to making the type parameter of the existing methods nullable. Changing int to a nullable int would compile for source callers, but it alters the public signature for anything already built against it, and it would let a null reach a delete by accident and widen it to the whole person. With separate overloads the wide delete only happens when the caller deliberately leaves the type out. A magic number such as -1 for all types would be worse, since Tipo is a plain int and nothing reserves a value.

Internally the nullable type is still the handy way to carry the choice, so the two public forms of each operation pass through to one private method that takes an optional type. ExisteDigital holds the lookup and ExcluirDigitais holds the removal. This keeps a single copy of the reader handling and of the check, delete and catch sequence, so the two forms cannot drift apart in what they return.

The filter text and its parameters have to agree. If the statement leaves out @TipoBio while the command still carries that parameter, or the other way round, some providers reject it. I therefore put the WHERE text in FiltroPessoa and the matching parameters in AdicionarFiltro, both deciding on the same HasValue test. CodigoPessoa is added first and TipoBio second, which is the order in which they appear in the text and the order used now, so a provider that binds by position is served as before. The values remain parameters; only fixed fragments are concatenated.

For calls that pass a type, the resulting SQL is the same as today character for character: the SELECT or DELETE prefix followed by a space and the WHERE clause with both conditions. QuerySQL is still assigned at the same point before the command is created, so anything reading that inherited member after a call finds the same text. The lookup before the delete also stays, so a missing row still returns false without a DELETE being issued.

The person-only lookup has a use beyond feeding the delete. Because Excluir turns an exception into false, a caller who gets false from Excluir(7) does not know whether there was nothing to remove or the database failed. Calling ConsultarPessoasDigitais(7) afterwards answers that: true means templates remain, false means there are none, and since its body has no catch around the query, a broken connection surfaces as an exception instead of a false answer. I leave the swallowing in Excluir as it is, since changing it would alter what existing callers get.

There is one point of compatibility to check. PessoasDigitais inherits from this class, and it may already declare a method with one of these names and a single int. If so, C# picks the derived declaration for calls on that type, so its behaviour does not change and the compiler at most warns about hiding. Calls through clsDigitaisHamster itself reach the new overloads.

Some comments need to follow. The header says that Excluir calls ConsultarPessoasDigitais before deleting, and that each method overwrites QuerySQL; neither is literally right once the work sits in shared private methods. The comment inside the removal says the DELETE covers every row for that person and type, which is only half the story when the type is absent. I reword those, and give both forms of Excluir a short summary that states the false result plainly.

A test should pin down four things against a table with a person holding types 0 and 1 and a second person holding type 0. Excluir with a type removes only that row. Excluir with the person alone removes both rows, returns true, and leaves the second person untouched. Repeating it returns false. And ConsultarPessoasDigitais with the person alone is true while either type remains and false once both are gone, whereas the two-argument form still answers for its own type only.

@@ -1,9 +1,10 @@
 /*
  * Stores fingerprint templates in the PessoasDigitais table, one row per person and biometric
  * type, and removes them. An instance carries a row's fields as properties. Adicionar reads those
- * fields from the object passed to it, not from this instance. Excluir calls
- * ConsultarPessoasDigitais to confirm a matching row exists before deleting. Each method
- * overwrites the inherited QuerySQL and runs it on the read-write connection from ConexaoDao.
+ * fields from the object passed to it, not from this instance. ConsultarPessoasDigitais and
+ * Excluir work on one biometric type of a person or, when no type is given, on all of them.
+ * Excluir confirms that a matching row exists before deleting. Each operation overwrites the
+ * inherited QuerySQL and runs it on the read-write connection from ConexaoDao.
  */
 using System;
 using System.Data.Common;
@@ -72,11 +73,23 @@
         /// </summary>
         public bool ConsultarPessoasDigitais(int CodPessoa, int TipoBio)
         {
-            QuerySQL = "SELECT CodigoPessoa FROM PessoasDigitais WHERE CodigoPessoa = @CodigoPessoa AND TipoBio = @TipoBio";
+            return ExisteDigital(CodPessoa, TipoBio);
+        }
+
+        /// <summary>
+        /// Returns true when the person has at least one row, whatever its biometric type.
+        /// </summary>
+        public bool ConsultarPessoasDigitais(int CodPessoa)
+        {
+            return ExisteDigital(CodPessoa, null);
+        }
+
+        private bool ExisteDigital(int pessoa, int? tipoBio)
+        {
+            QuerySQL = "SELECT CodigoPessoa FROM PessoasDigitais" + FiltroPessoa(tipoBio);
             using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(QuerySQL, ConexaoDao.getInstance().ConexaoEscritaLeitura()))
             {
-                Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodigoPessoa", CodPessoa));
-                Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@TipoBio", TipoBio));
+                AdicionarFiltro(Comando, pessoa, tipoBio);
 
                 using (DbDataReader DataReader = Comando.ExecuteReader())
                 {
@@ -86,20 +99,56 @@
             }
         }
 
+        // A null tipoBio leaves the type out of the filter, so every type of the person matches.
+        private string FiltroPessoa(int? tipoBio)
+        {
+            if (tipoBio.HasValue)
+                return " WHERE CodigoPessoa = @CodigoPessoa AND TipoBio = @TipoBio";
+            else
+                return " WHERE CodigoPessoa = @CodigoPessoa";
+        }
+
+        // Adds exactly the parameters that FiltroPessoa names for the same tipoBio, in that order.
+        private void AdicionarFiltro(DbCommand comando, int pessoa, int? tipoBio)
+        {
+            comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodigoPessoa", pessoa));
+            if (tipoBio.HasValue)
+                comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@TipoBio", tipoBio.Value));
+        }
+
+        /// <summary>
+        /// Removes the person's rows of one biometric type. Returns false when there is none or
+        /// when the database fails.
+        /// </summary>
         public bool Excluir(int pessoa, int tipoBio)
+        {
+            return ExcluirDigitais(pessoa, tipoBio);
+        }
+
+        /// <summary>
+        /// Removes all of the person's rows, of every biometric type, in a single DELETE. Returns
+        /// false when there is none or when the database fails; ConsultarPessoasDigitais with the
+        /// same person tells the two apart.
+        /// </summary>
+        public bool Excluir(int pessoa)
+        {
+            return ExcluirDigitais(pessoa, null);
+        }
+
+        private bool ExcluirDigitais(int pessoa, int? tipoBio)
         {
             try
             {
                 // Checking first means a missing row returns false without issuing the DELETE. The
-                // DELETE removes every row for that person and type. Any exception from either
-                // step is caught and reported as false, the same result as not found.
-                if (ConsultarPessoasDigitais(pessoa, tipoBio))
+                // DELETE removes every row for that person and type, or for the person alone when
+                // tipoBio is null. Any exception from either step is caught and reported as
+                // false, the same result as not found.
+                if (ExisteDigital(pessoa, tipoBio))
                 {
-                    QuerySQL = "DELETE FROM PessoasDigitais WHERE CodigoPessoa = @CodigoPessoa AND TipoBio = @TipoBio";
+                    QuerySQL = "DELETE FROM PessoasDigitais" + FiltroPessoa(tipoBio);
                     using (DbCommand Comando = ConexaoDao.getInstance().Provedor.Comando(QuerySQL, ConexaoDao.getInstance().ConexaoEscritaLeitura()))
                     {
-                        Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@CodigoPessoa", pessoa));
-                        Comando.Parameters.Add(ConexaoDao.getInstance().Provedor.Parametro("@TipoBio", tipoBio));
+                        AdicionarFiltro(Comando, pessoa, tipoBio);
 
                         if (Comando.ExecuteNonQuery() > 0)
                             return true;
